The seven component kinds have plural names when they are used as property names on the schema function item. The form that takes a kind and a QName wants the singular, yet it also accepts the plural for notations and identity constraints. Anyone who passes "element declarations" with a name gets an unknown-kind error, while "notation declarations" works. Please let the lookup accept both singular and plural for every kind, so that one vocabulary serves both forms. Tidy the repeated listing code as part of this. Everything accepted today, and the error for truly unknown kinds, must stay as it is.

The function has two forms, registered under the same name with 0 and with 2 arguments. One gives back a function item that lists components by property name, and the other looks up a single component from a kind and a QName. Each form spells out the component kinds in its own switch, and the two switches do not agree on the spelling.

The listing side uses plurals only: "type definitions", "attribute declarations", "element declarations" and so on, seven in all. The lookup side uses singulars, but two of its cases carry a second label, so "notation declarations" and "identity-constraint definitions" are accepted next to their singular forms. The other five kinds have one label each. The comment above the switch admits to the exception without giving a reason for it.

For a query author this is awkward. Suppose someone lists the element declarations, finds one called book, and then asks for that one by name, reusing the string "element declarations". No label matches, so the lookup lands in the default branch and raises an XPathException with the text "Unknown component kind element declarations". The same habit with "notation declarations" succeeds. Nothing in the error hints that dropping one letter is the cure.

The rule I want is simple: every kind is accepted in the lookup in its singular form and in the plural form that the property function uses. With that, "element declarations" and book go to getElementDecl, exactly as "element declaration" and book do already. The plural does not turn the lookup into a listing; it still yields at most the one component of that name, which is how the two kinds that already take plurals behave.

One way to do this is to normalise the string, for instance by appending an "s" when it is missing, and to switch on the plural alone. All seven plurals are regular, so it works. I prefer explicit pairs of labels. They can be searched for, they follow what the notation and identity-constraint cases do already, and there is no string arithmetic to reason about when an odd value comes in.

The lookup switch also repeats itself: each case declares a local called decl, fills it from a different getter and hands it to getComponentInfo. I separate the two jobs. A findComponent method maps kind and name to a SchemaComponent, and schemaComponentInfo passes the result to getComponentInfo once. The switch then contains only the pairing of names and getters, which is the part a reader needs to check against the listing side.

The casts on getAttributeDecl and getElementDecl stay. They are there today, probably because those getters declare a wider return type, and I have no reason to disturb them. Every decl local is already passed to getComponentInfo, whichever of the component types it has, so I expect all of them to convert to SchemaComponent as a return value without further casting.

A name that does not exist is the case to be careful with. The comment on the lookup says that a known kind with no component of that name returns an empty sequence, and that handling presumably rests on getComponentInfo receiving null. findComponent therefore returns whatever the getter gives, null included, and does not try to interpret it. Its doc comment says so, because otherwise the next reader might be tempted to throw there.

An unknown kind must still fail, and with the same message. The default branch with its XPathException ends up at the bottom of findComponent, still using the kind exactly as the caller wrote it. So "elements" gives "Unknown component kind elements" before and after. Since no normalisation takes place, the text can never show a spelling that the caller did not use.

On the listing side the trouble is repetition, not behaviour. Seven cases each create a list, loop over one getter, add getComponentAsFunction() for each member and wrap the list with makeSequenceExtent. Only the getter and the loop variable's type differ. Under that much boilerplate it is hard to see the property names, which are the vocabulary this work is about. I move the loop into componentList and let each case name its getter.

componentList takes the non-generic IEnumerable and casts each member to SchemaComponent in the foreach. The element types vary from case to case, from SchemaType to IdentityConstraint, and the present loops state the type on the loop variable, so a foreach over the plain interface is the closest match. A generic parameter would depend on the exact element type that each getter declares. The plain interface does need the System.Collections namespace imported, and it assumes that the getters return ordinary enumerables, which the build will confirm.

The results of the listing stay the same. For a schema with element declarations book and author, the "element declarations" property gives a sequence of two function items today, in the order getElementDeclarations yields them. componentList walks the same getter once, in the same order, and the case still wraps the list with makeSequenceExtent, so the result is again those two items. A kind with no members still produces an empty list that goes through the same wrapping.

I leave the property names themselves alone. The comment after the last listing case says that an unknown property name returns an empty sequence instead of an error, so "element declaration" used as a property is empty today. Accepting singulars there would alter a result that a query can currently rely on, for instance to probe for a property. The request concerns the lookup, so the leniency goes in that direction only, and the opening comment of the file should mention it.

Tests should pin down the lookup with both spellings of all seven kinds, checking that each pair finds the same component, and should include a missing name under a plural such as "type definitions", expecting an empty sequence. One more should check that "elements" still raises the unknown-kind error with its present text. For the listing, a schema with at least two members of each kind is enough to show that the count and order hold for every property.

@@ -2,10 +2,12 @@
  * Exposes the components of the schema imported into the static context as function items. With no
  * arguments it returns one function that, given a property name, lists every component of that
  * kind, such as all element declarations. With a kind and a QName it returns the single matching
- * component, or an empty sequence when there is none. Both paths cast the schema to PreparedSchema
+ * component, or an empty sequence when there is none; the kind may be written in the singular or in
+ * the plural that serves as a property name. Both paths cast the schema to PreparedSchema
  * and wrap each component with getComponentAsFunction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Saxon.Ejava.lang;
 using Saxon.Hej;
@@ -50,6 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// Wraps each of the supplied schema components as a function item, keeping their order.
+    /// </summary>
+    private static IList<Item> componentList(IEnumerable components) {
+        IList<Item> functions = new List<Item>();
+        foreach (SchemaComponent component in components) {
+            functions.Add(component.getComponentAsFunction());
+        }
+        return functions;
+    }
+
     private Sequence schemaInfo(EnterpriseConfiguration config, Schema schema) {
         // The returned function closes over the schema, answers by property name and is typed as a
         // component function.
@@ -66,53 +79,25 @@
                             return StringValue.bmp("Schema");
                         }
                         case "type definitions": {
-                            IList<Item> allTypes = new List<Item>();
-                            foreach (SchemaType t in prepared.getAllNamedTypes()) {
-                                allTypes.Add(t.getComponentAsFunction());
-                            }
-                            return SequenceExtent.makeSequenceExtent(allTypes);
+                            return SequenceExtent.makeSequenceExtent(componentList(prepared.getAllNamedTypes()));
                         }
                         case "attribute declarations": {
-                                IList<Item> allDecls = new List<Item>();
-                                foreach (AttributeDecl t in prepared.getAttributeDeclarations()) {
-                                    allDecls.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDecls);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getAttributeDeclarations()));
                             }
                         case "element declarations": {
-                                IList<Item> allDecls = new List<Item>();
-                                foreach (ElementDecl t in prepared.getElementDeclarations()) {
-                                    allDecls.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDecls);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getElementDeclarations()));
                             }
                         case "attribute group definitions": {
-                                IList<Item> allDefs = new List<Item>();
-                                foreach (AttributeGroupDecl t in prepared.getAllAttributeGroups()) {
-                                    allDefs.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDefs);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getAllAttributeGroups()));
                             }
                         case "model group definitions": {
-                                IList<Item> allDefs = new List<Item>();
-                                foreach (ModelGroupDefinition t in prepared.getAllModelGroups()) {
-                                    allDefs.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDefs);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getAllModelGroups()));
                             }
                         case "notation declarations": {
-                                IList<Item> allDecls = new List<Item>();
-                                foreach (Notation t in prepared.getAllNotations()) {
-                                    allDecls.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDecls);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getAllNotations()));
                             }
                         case "identity-constraint definitions": {
-                                IList<Item> allDefs = new List<Item>();
-                                foreach (IdentityConstraint t in prepared.getIdentityConstraints()) {
-                                    allDefs.Add(t.getComponentAsFunction());
-                                }
-                                return SequenceExtent.makeSequenceExtent(allDefs);
+                                return SequenceExtent.makeSequenceExtent(componentList(prepared.getIdentityConstraints()));
                             }
                         // An unknown property name returns an empty sequence rather than raising
                         // an error.
@@ -125,40 +110,39 @@
 
     private Sequence schemaComponentInfo(EnterpriseConfiguration config, Schema schema, String kind, StructuredQName name) {
         PreparedSchema prepared = (PreparedSchema) schema;
-        // Kinds are singular names, but notation and identity-constraint also accept the plural
-        // forms used by schemaInfo. An unknown kind raises an XPathException, while a known kind
-        // with no component of that name returns an empty sequence.
+        // An unknown kind raises an XPathException, while a known kind with no component of that
+        // name returns an empty sequence.
+        return getComponentInfo(config, findComponent(prepared, kind, name));
+    }
+
+    /// <summary>
+    /// Finds the component of the given kind and name. The result is null when the kind is known
+    /// but the schema has no component of that name.
+    /// </summary>
+    private static SchemaComponent findComponent(PreparedSchema prepared, String kind, StructuredQName name) {
+        // Every kind is accepted in the singular and in the plural form used by schemaInfo.
         switch (kind) {
-            case "attribute declaration": {
-                AttributeDecl decl = (AttributeDecl) prepared.getAttributeDecl(name);
-                return getComponentInfo(config, decl);
-            }
-            case "element declaration": {
-                ElementDecl decl = (ElementDecl) prepared.getElementDecl(name);
-                return getComponentInfo(config, decl);
-            }
-            case "attribute group definition": {
-                    AttributeGroupDecl decl = prepared.getAttributeGroup(name);
-                    return getComponentInfo(config, decl);
-                }
-            case "model group definition": {
-                    ModelGroupDefinition decl = prepared.getGroup(name);
-                    return getComponentInfo(config, decl);
-                }
+            case "attribute declaration":
+            case "attribute declarations":
+                return (AttributeDecl) prepared.getAttributeDecl(name);
+            case "element declaration":
+            case "element declarations":
+                return (ElementDecl) prepared.getElementDecl(name);
+            case "attribute group definition":
+            case "attribute group definitions":
+                return prepared.getAttributeGroup(name);
+            case "model group definition":
+            case "model group definitions":
+                return prepared.getGroup(name);
             case "notation declaration":
-            case "notation declarations": {
-                    Notation decl = prepared.getNotation(name);
-                    return getComponentInfo(config, decl);
-                }
+            case "notation declarations":
+                return prepared.getNotation(name);
             case "identity-constraint definition":
-            case "identity-constraint definitions": {
-                    IdentityConstraint decl = prepared.getIdentityConstraint(name);
-                    return getComponentInfo(config, decl);
-                }
-            case "type definition": {
-                    SchemaType decl = prepared.getSchemaType(name);
-                    return getComponentInfo(config, decl);
-                }
+            case "identity-constraint definitions":
+                return prepared.getIdentityConstraint(name);
+            case "type definition":
+            case "type definitions":
+                return prepared.getSchemaType(name);
             default: {
                 throw new XPathException("Unknown component kind " + kind);
                     }
